Looking up the drive information for a document treats a record as usable right up to the moment it expires. A caller about to start a print job can therefore be handed a record with only seconds left, which runs out while the job is still using it. Callers need a way to say how much longer the record must stay valid, and to get nothing back when no record lasts that long. A negative requirement should be refused, because it would bring expired records back. Lookups that state no requirement must behave as they do today.

FindFor takes only a document. It builds a query on DocumentId and ExpirationDateTime, and the expiry condition compares the field with DateTime.Now through SqlOperator.GreaterOrEqual. The only question it can answer is whether a record is still valid at this instant. For a document whose sole record expires in ten seconds, the answer is yes and that record comes back. Work that takes longer than ten seconds then carries on with drive information that has lapsed.

The need comes from the fixed cut-off. The method has the right comparison and the right field, but the caller has no influence over the moment compared against. What I want is a cut-off that can sit some distance in the future. I add a second FindFor that takes the document and a TimeSpan named minimalRemainingValidity, and the cut-off becomes DateTime.Now.Add(minimalRemainingValidity). The rest of the expression stays as it is.

A caller could instead take the returned record and compare its expiry with the clock itself. Since the latest-expiring record is the one returned, that would even give the right answer. But every caller would then repeat the clock choice and the boundary rule, and one using a strict comparison or UTC time would quietly disagree with this class. Keeping the rule in the query leaves one place that decides what counts as valid. I also don't want a fixed safety margin inside the existing method, because that would change what current callers receive, and this class has no basis for choosing the number.

The one-argument FindFor stays and passes TimeSpan.Zero on. Adding zero to DateTime.Now gives the same moment, so the condition it produces is the one used now. The null check on the document sits in the longer method and still throws ArgumentNullException with the same parameter name. I keep two methods rather than give the existing one an optional parameter, because the class implements an interface whose FindFor most likely takes just the document, and an optional parameter doesn't satisfy such a member. Code that holds the manager through that interface will probably need the longer form declared there too before it can use it. That is a separate step and still has to be checked.

Take a document with records expiring at 13:00 and 15:00, plus one that expired at 11:55, and a call at 12:00. Today the cut-off is 12:00, the expired record drops out and the 15:00 one is returned. With a span of zero the result is the same. With two hours the cut-off is 14:00, so the 13:00 record drops out as well and the 15:00 one still wins. With four hours the cut-off is 16:00, nothing matches and the result is null, which the method already declares possible through CanBeNull.

A negative span needs a decision. Minus ten minutes at 12:00 would put the cut-off at 11:50, and the record that expired at 11:55 would match again. That contradicts the purpose of the lookup, so I throw ArgumentOutOfRangeException before any query is built. An absurdly large span needs no extra check, since DateTime.Add raises the same exception type once the result leaves the DateTime range. The boundary stays inclusive: a record expiring exactly at the shifted cut-off still matches.

The comments have to move along with the behaviour. The one on the cut-off says it is the time of the call, which is no longer the whole story. The worked example covers only the plain case, so I extend it with the two-hour and four-hour spans. The overview at the top of the file gets a short mention of the new option.

Tests should pin down that the one-argument call and a zero span pick the same record, that a span longer than the best record's remaining time gives null, and that a shorter one still returns that record. One more should check that a negative span throws without the NHibernate service being queried. Because the clock is read inside the method, the tests should use expiry times well clear of the cut-off rather than try to hit the exact boundary.

@@ -1,7 +1,9 @@
 /*
  * Stores and queries drive information records attached to documents for printing, all through the
  * injected NHibernate service. FindFor filters on DocumentId and ExpirationDateTime and returns
- * the latest-expiring record that has not expired yet. RemoveFor runs a second query without the
+ * the latest-expiring record that has not expired yet. A caller that needs the record for a while
+ * can also state a minimal remaining validity; records that expire sooner are then passed over.
+ * RemoveFor runs a second query without the
  * expiry filter, so expired records are deleted too. The static Field objects describe the columns
  * both queries filter and sort on.
  */
@@ -36,17 +38,40 @@
         [CanBeNull]
         public DocumentToPrintDriveInformation FindFor([NotNull] IDocument document)
         {
+            return FindFor(document, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the latest-expiring record of the document that stays valid for at least the
+        /// given time, or null when there is no such record.
+        /// </summary>
+        /// <param name="document">Document the record is attached to.</param>
+        /// <param name="minimalRemainingValidity">
+        /// Time, counted from the call, for which the record must still be valid. Zero accepts
+        /// every record that has not expired yet; a negative value is not allowed.
+        /// </param>
+        [CanBeNull]
+        public DocumentToPrintDriveInformation FindFor([NotNull] IDocument document, TimeSpan minimalRemainingValidity)
+        {
             if (document == null)
                 throw new ArgumentNullException(nameof(document));
+            // A negative span would move the cut-off into the past and let expired records through.
+            if (minimalRemainingValidity < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimalRemainingValidity),
+                    minimalRemainingValidity,
+                    "Minimal remaining validity must not be negative.");
             // Example: this document has records expiring in one hour and in three hours, plus one
-            // that expired five minutes ago. The filter drops the expired record and the
-            // descending sort returns the three-hour one. With no unexpired record the result is
-            // null.
+            // that expired five minutes ago. With a zero span the filter drops the expired record
+            // and the descending sort returns the three-hour one. A span of two hours drops the
+            // one-hour record as well and still returns the three-hour one. A span of four hours
+            // leaves no record, and the result is null.
             var dbQuery = new SelectObjectListQuery(tableType);
             var documentIdExpression = DbExpression.FieldExpression(DocumentIdField, SqlOperator.Equal, document.Id);
-            // The cut-off is taken at call time with DateTime.Now, and because of GreaterOrEqual a
-            // record expiring exactly at that moment still matches.
-            var expirationExpression = DbExpression.FieldExpression(ExpirationDateTime, SqlOperator.GreaterOrEqual, DateTime.Now);
+            // The cut-off is DateTime.Now, taken at call time, moved forward by the requested span.
+            // Because of GreaterOrEqual a record expiring exactly at the cut-off still matches.
+            var earliestExpiration = DateTime.Now.Add(minimalRemainingValidity);
+            var expirationExpression = DbExpression.FieldExpression(ExpirationDateTime, SqlOperator.GreaterOrEqual, earliestExpiration);
 
             dbQuery.WhereExpression = DbExpression.LogicExpression(
                 LogicOperator.And,
